When the test window cannot be used, the test runner gives no clue why. If the viewer executable is missing, the remote client is silently skipped. If the viewer fails to start, is closed during a run, or the pipe write fails, the updates vanish and nothing records what happened. Anyone working out why no results appeared has nothing to go on.

Each of these situations should leave a timestamped line in a diagnostics log in the user's temp folder, separate from the existing fallback message log. What the runner does, the exceptions it throws and the fallback log's content should stay as they are.

Today the client has one place where it writes anything locally: the `else` branch of `sendRawMessage`. It builds a temp-folder path, creates the directory if needed, and appends the raw message to `revit-test-runner.txt`. That branch only runs when `process` is null. The constructor always calls `start()`, and `start()` always assigns a fresh `ProcessHost` when `process` is null. So for a constructed client the fallback is probably never reached, and every failure mode leaves no trace.

There are three such failure modes. First, `RemoteTesterExists` returns false when the executable is not at the fixed install path, and the runner then simply does not register the client. Second, `process.Start` may throw, and the exception propagates with no local record of which executable and pipe were used. Third, the child process may exit mid-run, or `SendMessageToPipe` may throw. In that case updates go to a pipe nobody reads and no message says so.

I want diagnostics at each of those points. They go in their own file in the same temp directory, not mixed into `revit-test-runner.txt`. That file holds raw serialized messages, one per line, and something may read it as such. Interleaving prose lines would corrupt that format.

To avoid duplicating the directory-creation code, I pull it out of the `else` branch into a static `appendToTmpFile(fileName, line)`. The fallback then calls it with a `RAW_MESSAGE_FILE` constant holding the same file name. The fallback still writes exactly the message with no prefix, so its content is unchanged.

On top of that helper sits `writeDiagnostic`. It prefixes a `yyyy-MM-dd HH:mm:ss` timestamp and swallows any exception, because a diagnostics write failing must never abort a test run. It has to be static because `RemoteTesterExists` is static. The raw fallback keeps its old behaviour of letting I/O errors escape, since I don't want to change that path's exceptions.

I considered swallowing the `Start` and `SendMessageToPipe` exceptions after logging them, since that would feel more "robust". It would change what callers observe, though. The runner currently gets an exception from the constructor if the viewer cannot start, and it probably relies on that. So both sites log and then `throw;`, which preserves the original exception and stack.

For the exited-viewer case I check `process.childProcess == null || process.childProcess.HasExited`, the same condition `start()` already uses. When it holds, I record that the message may be lost and include the message text. I still call `SendMessageToPipe` as before. Restarting the viewer from inside `sendRawMessage` would be a behaviour change beyond diagnostics.

Two examples. With the viewer not installed, `RemoteTesterExists` returns false today and nothing is written. Afterwards it still returns false, and the diagnostics file gains a line of the form "<timestamp> Tester window not found at C:\Program Files\VALRITRA BIM Plugin\Diagnostics\UserTestWindow.exe, remote tester client is disabled". Note that this check now creates the temp directory on machines without the viewer, which callers may notice.

With the viewer closed by the user mid-run, `sendUpdate` today calls `SendMessageToPipe` with the single-line JSON and nothing else happens. Afterwards the same call is made, preceded by a diagnostics line "<timestamp> Tester window is not running, message may be lost: " followed by that JSON. The JSON stays recoverable from disk.

Every start attempt also logs the executable and the `TestRunner.pipe` name. That gives a baseline entry for every run, so a missing later entry is itself informative.

Tests should pin down four things. `RemoteTesterExists` returns the same boolean as `File.Exists` for the path. The fallback file still receives the unprefixed message. An exception thrown by the pipe host still surfaces from `sendUpdate`. And an unwritable diagnostics location never makes any public method throw.

@@ -10,6 +10,8 @@
     {
         private const string PIPE_NAME = "TestRunner.pipe";
         private const string PROCESS_EXECUTABLE_PATH = "C:\\Program Files\\VALRITRA BIM Plugin\\Diagnostics\\UserTestWindow.exe";
+        private const string RAW_MESSAGE_FILE = "revit-test-runner.txt";
+        private const string DIAGNOSTIC_FILE = "revit-test-runner-diagnostics.txt";
         ProcessHost process;
 
         /// <summary>
@@ -20,7 +22,12 @@
         {
             // Only this fixed install path is checked; a viewer installed anywhere else is not
             // detected.
-            return System.IO.File.Exists(PROCESS_EXECUTABLE_PATH);
+            bool exists = System.IO.File.Exists(PROCESS_EXECUTABLE_PATH);
+            if (!exists)
+            {
+                writeDiagnostic("Tester window not found at " + PROCESS_EXECUTABLE_PATH + ", remote tester client is disabled");
+            }
+            return exists;
         }
 
         public RemoteWindowTesterClient()
@@ -43,8 +50,17 @@
                     // same name.
                     process.DestroyPipe();
                 }
+                writeDiagnostic("Starting tester window " + PROCESS_EXECUTABLE_PATH + " on pipe " + PIPE_NAME);
                 process = new ProcessHost();
-                process.Start(PIPE_NAME, PROCESS_EXECUTABLE_PATH, "");
+                try
+                {
+                    process.Start(PIPE_NAME, PROCESS_EXECUTABLE_PATH, "");
+                }
+                catch (System.Exception e)
+                {
+                    writeDiagnostic("Failed to start tester window: " + e);
+                    throw;
+                }
             }
         }
 
@@ -56,22 +72,57 @@
         {
             if(process != null)
             {
-                process.SendMessageToPipe(message);
+                if (process.childProcess == null || process.childProcess.HasExited)
+                {
+                    writeDiagnostic("Tester window is not running, message may be lost: " + message);
+                }
+                try
+                {
+                    process.SendMessageToPipe(message);
+                }
+                catch (System.Exception e)
+                {
+                    writeDiagnostic("Failed to send message on pipe " + PIPE_NAME + ": " + e);
+                    throw;
+                }
             }
             else
             {
                 // log in user TMP directory
-                string tmpPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Valritra");
-                if (!System.IO.Directory.Exists(tmpPath))
-                {
-                    System.IO.Directory.CreateDirectory(tmpPath);
-                }
-                // AppendText creates the file if needed and adds one line per message, so output
-                // from earlier runs accumulates.
-                using (System.IO.StreamWriter writer = System.IO.File.AppendText(System.IO.Path.Combine(tmpPath, "revit-test-runner.txt")))
-                {
-                    writer.WriteLine(message);
-                }
+                appendToTmpFile(RAW_MESSAGE_FILE, message);
+            }
+        }
+
+        /// <summary>
+        /// Append one line to a file of the plugin directory in user TMP directory
+        /// </summary>
+        private static void appendToTmpFile(string fileName, string line)
+        {
+            string tmpPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Valritra");
+            if (!System.IO.Directory.Exists(tmpPath))
+            {
+                System.IO.Directory.CreateDirectory(tmpPath);
+            }
+            // AppendText creates the file if needed and adds one line per call, so output
+            // from earlier runs accumulates.
+            using (System.IO.StreamWriter writer = System.IO.File.AppendText(System.IO.Path.Combine(tmpPath, fileName)))
+            {
+                writer.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Write a timestamped diagnostic line, never throws
+        /// </summary>
+        private static void writeDiagnostic(string text)
+        {
+            try
+            {
+                appendToTmpFile(DIAGNOSTIC_FILE, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text);
+            }
+            catch (System.Exception)
+            {
+                // diagnostics must never break the test run
             }
         }
 
